Polyline offsetting works to a fixed precision of 0.0001 drawing units, whatever the scale of the drawing. In a drawing kept in metres, a small part can have edges and offset distances of that same order, so the result cannot be trusted. In very large drawings the value may be needlessly strict.

Let an application choose the precision, both for all offsets and for a single call, and reject values that make no sense. Existing callers must get the results they get today. The geometry-wide tolerances must also come back intact if an offset fails partway.

The offset code has one number that decides how fine a detail it respects, and that number is written into it three times. `PlineOperations.NewOffset` receives the literal 0.0001, and `SelfIntersect` assigns 0.0001 to both `Globals.DefaultPointEquality` and `Globals.DefaultLinearEquality` before it runs its test. The comment above the `NewOffset` call says that the two are meant to be the same value, but nothing apart from that comment keeps them equal.

An absolute tolerance only makes sense relative to the size of the geometry. The value is in drawing units, and this class does not know whether a unit is a metre or a millimetre. For a room drawn in millimetres, 0.0001 is far below anything that matters. For a small part drawn in metres, it is a tenth of a millimetre, which can be as large as the features being offset.

Take a square with sides of 0.0005 and an offset of 0.00005. Today `NewOffset` is told to work to 0.0001, which is twice the offset distance and a fifth of the side. The original outline and its offset lie closer together than the distance at which points count as equal, so the algorithm probably merges or drops vertices that it should keep. With a tolerance of 0.0000001 for that call, the offset distance is five hundred times the tolerance and the two outlines are clearly distinct.

The fallback has the same weakness in a different form. An arc-aware offset is kept only when `SelfIntersect` says that it does not cross itself. If two vertices of a tiny but valid arc outline lie 0.00008 apart, they are within 0.0001 of each other, and the test may well report contact where there is none. The arcs are then discarded in favour of the straight-segment offset. That is a visible loss of shape caused only by the tolerance, so both places have to follow the same chosen value.

I want two ways to set it, because there are two kinds of caller. The line and polyline entities call `OffsetStatic.Offset` with just a vertex list and a distance, so an application that offsets through them has nowhere to pass a tolerance. A static `OffsetTolerance` reaches those calls, and it matches how `OffsetFlags` is already exposed on this class. Code that calls the class directly is better served by an argument, since it need not disturb a setting shared by everyone else. I therefore add a tolerance argument to both forms of `Offset`.

I considered deriving the tolerance from the size of the polyline or from the offset distance. It is attractive because nobody would have to set anything, but it would change the results of every existing call, including those that are fine today. It would also make the outcome of one offset depend on the extent of the shape in a way that is hard to explain. An explicit value with the old number as its default carries no such risk.

I also considered having callers change the two `Globals` values themselves. That does not work with the present code, because `SelfIntersect` overwrites both before testing and `NewOffset` is handed a literal. Those globals also serve other geometry work, so using them as the offset setting would spread the effect well beyond offsetting.

The existing signatures stay as they are. The two-argument `Offset` still goes through the three-argument one, and that one now passes `OffsetTolerance` on to the four-argument form, which holds the body. The default is the constant `DefaultOffsetTolerance`, equal to 0.0001, so a square offset by 1.0 with nothing configured reaches `NewOffset` with exactly the same arguments as now. The constant is public so that an application which has changed the setting can put it back without repeating the number. Because the setting is read once per call and then travels as an argument, a single offset cannot use one value in the advanced step and another in the crossing test.

The new overloads should not confuse overload resolution. The existing call that passes `null` as the second argument can only mean the `Vertexes` form, since `null` does not convert to `double`. Calls with two arguments still have a single candidate, and calls with a vertex list followed by two numbers bind to the new three-argument form.

Once the value is open to callers, it has to be checked. Zero would ask for exact floating-point equality, a negative distance is meaningless, and NaN makes every comparison false, which would go wrong quietly. Infinity would make every point equal. I reject all of these with `ArgumentOutOfRangeException`. Writing the test as `!(tolerance > 0.0)` catches NaN together with zero and negatives, and infinity needs its own condition. The check runs in the setter, so a bad setting fails where it is made, and at the top of the four-argument `Offset`, ahead of the early return for fewer than two vertices. A wrong argument is therefore reported whatever the polyline looks like.

`SelfIntersect` needs one more correction while its tolerance becomes variable. It saves both globals, overwrites them, runs the test and then restores them, with nothing to guarantee the last step. If the test throws, the temporary values stay in force for all later geometry work. With a fixed 0.0001 that is already a leak, and with a caller's unusual value it could be much worse. Putting the test in a `try` and the restoration in a `finally` closes it, and the exception still reaches the caller as before.

There is a limit that the documentation should state plainly. The tolerance governs the advanced algorithm and the check that accepts or rejects an arc-aware outline. The helpers that build the arc-aware and straight-segment outlines take no such argument, and they probably rely on the global equality values. I leave them alone, because widening the temporary override around them would alter results for existing callers. The remarks on the setting say what it covers, so nobody expects more.

The setting is static and unsynchronised, like `OffsetFlags`. Changing it while another thread is offsetting affects whichever calls start afterwards. The crossing test already swaps process-wide globals, so this adds no new kind of hazard, and an explicit argument avoids the shared setting altogether, though not the swap itself.

Tests should first pin down that nothing moves by default: a square offset by 1.0 gives the same vertices through the old form and through the new one with `DefaultOffsetTolerance`. The small square is worth a case of its own, with 0.0000001 passed in and the resulting side lengths compared with the expected 0.0006 or 0.0004, depending on the side chosen. Zero, a negative number, NaN and infinity should each throw, from the setter as well as from the call, and a rejected setting should leave the previous one in place. Finally, both `Globals` values should be the same before and after an arc offset with an unusual tolerance, and any test that changes `OffsetTolerance` should restore it when it ends.

@@ -8,6 +8,10 @@
     /// A polyline is an  object that consists of line and arc segments. Offset means creating a copy of an existing polyline 
     /// at a constant distance, extending or shortening it as needed to join it continuously. 
     /// </summary>
+    /// <remarks>
+    /// Offsets are computed to a tolerance given in drawing units. Set <see cref="OffsetTolerance"/> to change it for
+    /// every call, or pass a tolerance to <see cref="Offset(Vertexes, double, double)"/> to change it for one call.
+    /// </remarks>
     public static class OffsetStatic
     {
         #region Flags
@@ -44,31 +48,87 @@
         }
         #endregion
 
+        #region Tolerance
+        /// <summary>
+        /// The initial value of <see cref="OffsetTolerance"/>, in drawing units.
+        /// </summary>
+        public const double DefaultOffsetTolerance = 0.0001;
+        /// <summary>
+        /// Tolerance, in drawing units, for the offset calls that are not given one.
+        /// Choose a smaller value for drawings whose details are close to the default in size.
+        /// </summary>
+        /// <remarks>
+        /// It applies to the advanced offset algorithm and to the self-intersection test of offset arcs.
+        /// The construction of the fallback arc and line offsets does not take it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public static double OffsetTolerance
+        {
+            get
+            {
+                return mOffsetTolerance;
+            }
+            set
+            {
+                CheckTolerance(value, "value");
+                mOffsetTolerance = value;
+            }
+        }
+        private static double mOffsetTolerance = DefaultOffsetTolerance;
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The offset tolerance must be a positive finite number.");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Offset all the polyine segments (line & arcs) of the <see cref="Vertexes"/> with the <paramref name="offset"/> value. 
         /// </summary>
         /// <param name="verts">Vertexes of the polyline to offset</param>
         /// <param name="offset">Offset value</param>
         /// <returns>The offset polyline for offset connected polyline segments (arcs and lines)</returns>
+        /// <remarks>Uses <see cref="OffsetTolerance"/>.</remarks>
         public static MiviTro.Generics.vdArray<Vertexes> Offset(Vertexes verts, double offset)
         {
             return OffsetStatic.Offset(verts, null, offset);
 
         }
         /// <summary>
-        /// Tests self-intersection with point and linear tolerances of 0.0001, then restores the
-        /// previous global values so later geometry work keeps the caller's tolerances.
-        /// </summary>
-        private static bool SelfIntersect(MiviTro.Geometry.Vertexes verts)
+        /// Offset all the polyine segments of the <see cref="Vertexes"/>, working to the passed <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="verts">Vertexes of the polyline to offset</param>
+        /// <param name="offset">Offset value</param>
+        /// <param name="tolerance">Tolerance in drawing units, used instead of <see cref="OffsetTolerance"/></param>
+        /// <returns>The offset polyline for offset connected polyline segments (arcs and lines)</returns>
+        public static MiviTro.Generics.vdArray<Vertexes> Offset(Vertexes verts, double offset, double tolerance)
+        {
+            return OffsetStatic.Offset(verts, null, offset, tolerance);
+
+        }
+        /// <summary>
+        /// Tests self-intersection with point and linear tolerances of <paramref name="tolerance"/>, then
+        /// restores the previous global values, even when the test throws, so later geometry work keeps
+        /// the caller's tolerances.
+        /// </summary>
+        private static bool SelfIntersect(MiviTro.Geometry.Vertexes verts, double tolerance)
         {
             double OldPointEquality = Globals.DefaultPointEquality;
             double OldLinearEquality = Globals.DefaultLinearEquality;
-            Globals.DefaultPointEquality = 0.0001;
-            Globals.DefaultLinearEquality = 0.0001;
-            var intersect1 = verts.SelfIntersect();
-            Globals.DefaultPointEquality = OldPointEquality;
-            Globals.DefaultLinearEquality = OldLinearEquality;
-            return intersect1;
+            try
+            {
+                Globals.DefaultPointEquality = tolerance;
+                Globals.DefaultLinearEquality = tolerance;
+                return verts.SelfIntersect();
+            }
+            finally
+            {
+                Globals.DefaultPointEquality = OldPointEquality;
+                Globals.DefaultLinearEquality = OldLinearEquality;
+            }
         }
         /// <summary>
         /// Offset all the polyine segments (line & arcs) of the <see cref="Vertexes"/> with the <paramref name="offset"/> value. 
@@ -77,8 +137,23 @@
         /// <param name="lineSegments">Vertexes of the segmented lines to offset</param>
         /// <param name="offset">Offset value</param>
         /// <returns>The offset polyline for offset connected polyline segments (arcs and lines)</returns>
+        /// <remarks>Uses <see cref="OffsetTolerance"/>.</remarks>
         public static MiviTro.Generics.vdArray<Vertexes> Offset(Vertexes verts, Vertexes lineSegments, double offset)
         {
+            return OffsetStatic.Offset(verts, lineSegments, offset, OffsetTolerance);
+        }
+        /// <summary>
+        /// Offset all the polyine segments of the <see cref="Vertexes"/>, working to the passed <paramref name="tolerance"/>.
+        /// </summary>
+        /// <param name="verts">Vertexes of the polyline to offset</param>
+        /// <param name="lineSegments">Vertexes of the segmented lines to offset</param>
+        /// <param name="offset">Offset value</param>
+        /// <param name="tolerance">Tolerance in drawing units, used instead of <see cref="OffsetTolerance"/></param>
+        /// <returns>The offset polyline for offset connected polyline segments (arcs and lines)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not a positive finite number.</exception>
+        public static MiviTro.Generics.vdArray<Vertexes> Offset(Vertexes verts, Vertexes lineSegments, double offset, double tolerance)
+        {
+            CheckTolerance(tolerance, "tolerance");
             MiviTro.Generics.vdArray<Vertexes> res = null;
             // Fewer than two vertices cannot form a segment, so null is returned. A null verts is
             // allowed and falls through to lineSegments.
@@ -86,8 +161,8 @@
             bool hasArcs = verts != null && verts.HasBulges();
             if (verts != null && (PlineOperations.UseAdvancedAlgorithm & PlineOperations.AdvancedAlgorithm.UseOffset) != 0)
             {
-                // Uses the same 0.0001 tolerance as the self-intersection test in the fallback.
-                var result = PlineOperations.NewOffset(PlineOperations.OffsetFlags.None, 0.0001, verts, offset, out res);
+                // Uses the same tolerance as the self-intersection test in the fallback.
+                var result = PlineOperations.NewOffset(PlineOperations.OffsetFlags.None, tolerance, verts, offset, out res);
                 // A negative result skips the advanced output and uses the fallback methods.
                 if (result >= 0)
                 {
@@ -112,7 +187,7 @@
             // The arc-aware offset is used only when it has at least two vertices and does not
             // cross itself. Otherwise the straight-segment offset is used, preferring lineSegments
             // over verts.
-            if (arcToOffset != null && arcToOffset.Count > 1 && !SelfIntersect(arcToOffset))
+            if (arcToOffset != null && arcToOffset.Count > 1 && !SelfIntersect(arcToOffset, tolerance))
             {
                 res = new Generics.vdArray<Vertexes>();
                 res.AddItem(arcToOffset);
